A 'function' element without a 'parameters' child is rejected today, so a function that takes no arguments has to carry an empty 'parameters' element just to satisfy the parser. Let 'parameters' be left out, with the same meaning as an empty one: a function with no parameters. 'body' stays mandatory, and any other child must still be an InvalidOperationException, so that a misspelled 'parameters' is never taken for a function without arguments. The current message demands exactly two children and will no longer be true. Its replacement should name the function and say whether 'body' is missing or which child is unexpected.

Parse looks up the two children by local name with SingleOrDefault, so an absent one comes back as null. One condition then covers everything: parameters is null, body is null, or the number of children is not two. All three cases end in the same InvalidOperationException, which says that 'function' must have exactly two children. A function without arguments therefore cannot simply leave the list out. The author has to write an empty 'parameters' element that carries no information.

That requirement has no deeper reason in this code. When the element is present but empty, parameters.Elements().Select(...).ToArray() yields an empty array, and FunctionInfo receives it like any other. So a function with no parameters is already a legal result, and only the way of writing it is restricted. Giving a missing element the meaning of an empty one introduces no new kind of FunctionInfo. Whatever consumes it gets the same empty array that it can already get today.

Take a function named now whose only child is a 'body' holding one operation. Under the present lines parameters is null, the first part of the condition is true, and the parser throws the message about exactly two children. Under the new lines body is found, no other child exists, ParseParameters returns an empty IFunctionParameter array, and the body's single child goes to operationFactory.Create as before. The result matches what the same function gives with an empty 'parameters' element next to its body.

The risk lies in typos. Suppose now has a child called 'params' and a proper 'body'. The lookup finds no 'parameters', so if I only dropped the null test and relaxed the count to at most two, this element would pass and the function would silently lose its arguments. The failure would then surface far from its cause, probably where the function is called. I want this input to keep failing at once, as it does now. With the new lines it throws, and the message names both now and 'params'.

To get that, I look for the first child that is neither the found parameters nor the found body, instead of comparing counts. Comparing with one or two depending on whether parameters is null would accept the same inputs, but it could not say which child is at fault. Reference comparison is enough here, because both variables hold elements from the same parent. When parameters is null, the comparison with it is true for every child, so only body is excused. Keeping the missing body as a separate, earlier check means each message states one fact. An element that lacks a body and also has a stray child reports the body first.

Duplicates keep their present behaviour. Two 'body' or two 'parameters' children still make SingleOrDefault throw InvalidOperationException before my checks run, as the comment there already says. A body with no child or with several still hits its own check right after. The exception type is the same in every rejected case, and only the wording changes where the old text would mislead. Code that compares the old message literally would notice, which still has to be checked, though I think it is unlikely.

I put the null case into a small ParseParameters method beside ParseParameter, so that Parse still reads as a sequence of steps and the rule about a missing list is stated once. The remark about document order and about why the function name is handed down moves there too, since that is where it now applies. The header comment promises exactly two children, so it has to change as well. The constructor is untouched, and PropertySetParserBuilder, which creates the parser from its operation factory alone, needs no change.

Tests should pin down that a function with only 'body' gives zero parameters, just like one with an empty 'parameters'. They should also check that listed parameters still arrive in document order. On the failing side I would cover an element with only 'parameters', one with 'params' and 'body', and one with 'parameters', 'body' and a third child. Each must throw InvalidOperationException, and the last two should have the stray child's name in the message.

@@ -1,8 +1,9 @@
 /*
  * Reads a 'function' element into a FunctionInfo. The element must have a 'name' attribute and
- * exactly two children, 'parameters' and 'body', and the body must have exactly one child. Each
- * parameter child becomes a FunctionParameter with a name and a value type. The body's child is
- * turned into an operation by the shared operation factory.
+ * a 'body' child, and the body must have exactly one child. A 'parameters' child is optional:
+ * without it the function takes no parameters. No other children are allowed. Each parameter
+ * child becomes a FunctionParameter with a name and a value type. The body's child is turned
+ * into an operation by the shared operation factory.
  */
 using System;
 using System.Linq;
@@ -34,18 +35,20 @@
             // for example two 'body' elements, before the custom check below is reached.
             var parameters = element.Elements().SingleOrDefault(el => el.Name.LocalName == "parameters");
             var body = element.Elements().SingleOrDefault(el => el.Name.LocalName == "body");
-            // The total-count check rejects any extra child, so an element with 'parameters',
-            // 'body' and a third child fails even though both required parts are present.
-            if (parameters == null || body == null || element.Elements().Count() != 2)
+            if (body == null)
+                throw new InvalidOperationException($"У элемента 'function' {name} должен быть ребёнок 'body'");
+            // 'parameters' may be left out, so any other child has to be rejected by name:
+            // otherwise a misspelled 'parameters' would pass for a function without parameters.
+            var unexpected = element.Elements().FirstOrDefault(el => el != parameters && el != body);
+            if (unexpected != null)
                 throw new InvalidOperationException(
-                    "У элемента 'function' должно быть ровно два ребёнка: 'parameters' и 'body'");
+                    $"У элемента 'function' {name} могут быть только дети 'parameters' и 'body', " +
+                    $"а найден '{unexpected.Name.LocalName}'");
             if (body.Elements().Count() != 1)
                 throw new InvalidOperationException("Тело function'a должно иметь одного ребенка");
 
 
-            // Parameters are parsed in document order, and the function name is passed only so
-            // error messages can say which function is at fault.
-            var functionParameters = parameters.Elements().Select(el => ParseParameter(el, name)).ToArray();
+            var functionParameters = ParseParameters(parameters, name);
             var bodyOperation = operationFactory.Create(body.Elements().Single());
             return new FunctionInfo(name, functionParameters, bodyOperation);
         }
@@ -53,6 +56,17 @@
         public bool IsSuitable(XElement element)
         {
             return element.Name.LocalName == "function";
+        }
+
+        // A missing 'parameters' element (null here) means the same as an empty one.
+        // Parameters are parsed in document order, and the function name is passed only so
+        // error messages can say which function is at fault.
+        private IFunctionParameter[] ParseParameters(XElement parameters, string callName)
+        {
+            if (parameters == null)
+                return new IFunctionParameter[0];
+
+            return parameters.Elements().Select(el => ParseParameter(el, callName)).ToArray();
         }
 
         private IFunctionParameter ParseParameter(XElement element, string callName)
